The overall-size callout can state something that is not a size. A bounding box with a not-a-number or infinite extent is accepted and written out, although the contract asks for three positive extents. A very thin part is also at risk: when the decimals in force are too coarse for its thickness, the callout can give that axis as zero, which is false on a released drawing. The callout should be written only when all three extents are real lengths and each still reads as more than zero. Otherwise there should be no text, as with any other unusable box. Ordinary boxes must keep the text they get today.

The text is meant to exist only for a box with three positive extents, and the present condition expresses that by rejecting any box where some extent satisfies `extent <= 0`. That covers zero and negative axes, but it is a test for bad values rather than for good ones. Every ordering comparison with NaN is false, so a NaN extent is not caught, and positive infinity is plainly not at or below zero. Both go on to be sorted, printed and joined as if they had been measured.

The second gap lies after the check. Positivity is judged on the raw millimetres, while the reader of the drawing sees the printed form. The declared decimals are accepted from zero upwards, so a drawing may legitimately print whole units, and a thin sheet or shim can then round away to nothing. `printing.Of` probably does plain rounding, and nothing here looks at what it returns before joining it. A unit larger than the millimetre makes this easier to hit, because the same thickness becomes a smaller number.

Take a box of NaN, 20 and 40. Today the length is three, no extent is at or below zero, NaN sorts first, and the result is whatever NaN prints as, followed by the other two. With a finite-and-positive test the answer is null. Now take 40, 0.3 and 20 in millimetres at zero decimals. Today all three pass, and the text is probably `0x20x40`. Afterwards the first printed extent has no digit from 1 to 9, so the result is null. A box of 40, 2 and 20 passes both checks and is still ordered, printed and joined in the same way, presumably as `2x20x40`.

For the thin case I considered adding decimals until the extent shows. I decide against it, because the precision is not this method's to choose: it comes from the copied style or from the drawing's own declaration, and a callout with more decimals than those allow would contradict them. Raising the decimals would also change how the other two extents read. Leaving the size out is the answer the method already gives for a box it cannot use, and a missing size is easier to notice than a wrong one.

I also considered comparing each extent with half of the last printed place. That would need the number of decimals from whichever printing wins, plus a copy of its rounding rule and unit conversion, and the two could drift apart. Asking whether the printed text contains a nonzero digit judges exactly what the reader will see. It should also hold for a fractional form, since something like `1/32` contains such a digit. I only assume that the printed form carries no digits apart from the number itself, which is worth checking against `PrintedLength`.

The single conditional expression has no good place for a check on the printed extents, so I turn it into an early return for an unusable box, unit or printing, followed by the printing and the second check. The conditions keep their order. The title-block plan builder passes in the bounding box of the drawn configuration and takes the result as it comes. Null is already a possible answer there, so it probably needs no change, though I want to confirm that it treats null as no size. The return description has to mention the new case, and the remarks should say why a thin part may get no callout.

Tests should pin down null for NaN and for positive infinity on any axis, not only the first. They should cover a thin extent at zero decimals giving null, and the same box with enough decimals giving a full text. A copied style with coarse decimals deserves its own case, since it takes precedence over the declared ones. One ordinary box, passed in two different axis orders, should still give one identical text.

@@ -23,6 +23,10 @@
     /// the drawing declares.
     /// </para>
     /// <para>
+    /// A part can be thinner than those decimals show. Its callout would then state an extent of
+    /// zero, so no size is written at all; the decimals are the drawing's and are not widened here.
+    /// </para>
+    /// <para>
     /// The extents are written smallest first, so a drawing comes to one text whichever way its frame lies.
     /// </para>
     /// </remarks>
@@ -31,21 +35,29 @@
     /// <param name="metadata">The drawing's title-block values, where its decimals are declared.</param>
     /// <param name="copiedStyle">The style inherited from the reference drawing, which wins over the declared.</param>
     ///
-    /// <returns>The text, or null when the box or the printing is unusable.</returns>
+    /// <returns>
+    /// The text, or null when the box or the printing is unusable or an extent would read as zero.
+    /// </returns>
     public static string? Of(double[]? boxMm, MetadataProfile? metadata, DocumentStyle? copiedStyle)
     {
         // An unknown or missing unit canonicalises here, and a unit with no measured form then
         // makes the whole text null.
         LinearUnitKind unit = LinearUnitVocabulary.Canonical(metadata?.LinearUnit);
 
-        // Every extent must be strictly positive; a zero or negative axis, or a box not of exactly
-        // three, yields null rather than a partial text.
-        return boxMm is { Length: Extents } &&
-            !boxMm.Any(extent => extent <= 0) &&
-            LinearUnitVocabulary.Measured(unit) is not null &&
-            Printing(metadata, copiedStyle, unit) is { } printing
-                ? string.Join(Between, boxMm.Order().Select(extent => printing.Of(extent, unit)))
-                : null;
+        // Every extent must be a real length; an axis that is not, or a box not of exactly three,
+        // yields null rather than a partial text.
+        if (boxMm is not { Length: Extents } ||
+            !boxMm.All(IsExtent) ||
+            LinearUnitVocabulary.Measured(unit) is null ||
+            Printing(metadata, copiedStyle, unit) is not { } printing)
+        {
+            return null;
+        }
+
+        // A positive extent can still print as zero, so what the reader will see is judged as well.
+        string[] written = boxMm.Order().Select(extent => printing.Of(extent, unit)).ToArray();
+
+        return written.All(ShowsSize) ? string.Join(Between, written) : null;
     }
 
     /// <summary>
@@ -61,4 +73,13 @@
         ?? (metadata?.LinearDecimals is { } decimals and >= 0
             ? PrintedLength.On(decimals, null, unit)
             : null);
+
+    /// <summary>Whether a reported value can be an extent: a finite length above zero.</summary>
+    private static bool IsExtent(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Whether a printed extent still reads as more than zero, which takes one digit other than 0.
+    /// </summary>
+    private static bool ShowsSize(string written) =>
+        written.Any(mark => mark is >= '1' and <= '9');
 }
